In SettingValue, the Wi-Fi access point category name is typed out separately on all nine Wi-Fi properties. The factory device name is written twice, as the default for both the Bluetooth name and the SSID, and the label for the "none" choice is repeated in both enums. Rewording any of these means finding every copy, and one missed or mistyped category splits the settings into two groups in a property editor. Each shared text should be stated once. Everything users see, every default and every public name must stay exactly as it is.

SettingValue is mostly declarations: a run of properties with Category and DisplayName attributes, and two nested enums whose members carry EnumDisplayName labels. There is no logic to simplify, so the weakness is in the literals. The string "Wi-Fiアクセスポイント" appears nine times, once on each property from WifiApSSID through WifiApUseDHCPServer. The same default is spelled out for BluetoothDeviceName and WifiApSSID, and "なし" labels Open in both WifiAuthentications and WifiSecutiry.

The category is the copy that matters most, because a component-model property editor groups properties by comparing that text. Nothing ties the nine copies together, and the compiler accepts any string. If someone rewords eight of them and overlooks WifiApSubnetMask, the build succeeds and the subnet mask ends up alone under the old heading. A stray space or a half-width character would do the same, and it is hard to spot in a row of long attribute lines.

The other two repeats are smaller but of the same nature. The Bluetooth name and the SSID start out as the same name, so a reader has to compare two literals to learn that they agree, and whoever changes the factory name has to know there are two places. For the enums, "なし" means the same thing to the user in both lists, and it would look odd if one list were reworded and the other were not.

I want private constants at the top of SettingValue: WifiApCategory, DefaultDeviceName and NoneLabel. Attribute arguments must be compile-time constants, so const is the form that works here; a static readonly field would not compile inside Category or EnumDisplayName. Private is enough, since every use is inside the class. The enums are nested in SettingValue, so their member attributes can refer to NoneLabel by its simple name even though it is private.

One alternative is a small attribute class derived from CategoryAttribute that supplies the Wi-Fi name itself. It would shorten the attribute lines a little more, but it adds a type for the sake of one string and does nothing for the default name or the enum label. Another is to move the Wi-Fi settings into a nested object, so that the grouping comes from structure. That would change the public properties and probably the shape of any saved settings, which is far too much for a tidy-up.

I am deliberately leaving some texts alone. The "Bluetooth" category is used by a single property, so a constant for it would only add a hop. Several display names start with the same device name followed by a different noun, but each full label is distinct, and keeping it whole means someone can search the source for the text seen on screen. The "0.0.0.0" gateway and the other defaults are each stated once and stay as literals.

Two inputs show that the outcome is unchanged. Reading the CategoryAttribute of WifiApPortNo today gives "Wi-Fiアクセスポイント"; with the constant the compiler puts the same string in the attribute, so it gives the same value, and the property still defaults to 5003. A fresh SettingValue today has equal values in BluetoothDeviceName and WifiApSSID, and it will have the same two values afterwards, now because both initialisers read DefaultDeviceName. The two properties remain independent: assigning one has no effect on the other, since only the starting value is shared.

The enum side holds up the same way. The label attached to WifiAuthentications.Open and to WifiSecutiry.Open is "なし" before and after, so whatever the converter does with it, it receives the same text. I do not touch the member names or the explicit starting value of 1 on either enum. That matters because those numbers may well be stored or sent to the device. I also keep the spelling WifiSecutiry, because it is a public name that other code probably uses.

The new constants should not show up anywhere at run time. They are private fields, while component-model editors work from public properties, so no extra row appears in a property editor. Common serialisers also skip private constants, so saved settings should keep their present form. Since no public member is added, renamed or retyped, callers should need no change at all.

A test worth having would use reflection to collect the category of every public property whose name starts with WifiAp and check that there are nine of them with exactly one distinct category, equal to the present text. It should spell that text out itself, so that an accidental rewording fails. Next to it, I would check that a new SettingValue has the present default in both the Bluetooth name and the SSID, and that the Open member of each enum still carries "なし" and the value 1. Together these pin what a user sees and what the program starts from, without depending on how the strings are shared.

@@ -21,40 +21,56 @@
 {
     public class SettingValue
     {
+        /// <summary>
+        /// Category shared by all Wi-Fi access point properties. Property editors group by this
+        /// text, so every WifiAp property must use the same value.
+        /// </summary>
+        private const string WifiApCategory = "Wi-Fiアクセスポイント";
+
+        /// <summary>
+        /// Default for both the Bluetooth device name and the access point SSID.
+        /// </summary>
+        private const string DefaultDeviceName = "QZPOZ";
+
+        /// <summary>
+        /// Label of the "none" choice in the authentication and security enums.
+        /// </summary>
+        private const string NoneLabel = "なし";
+
         [Category("Bluetooth"), DisplayName("デバイス名")]
-        public string BluetoothDeviceName { get; set; } = "QZPOZ";
+        public string BluetoothDeviceName { get; set; } = DefaultDeviceName;
 
-        [Category("Wi-Fiアクセスポイント"), DisplayName("SSID")]
-        public string WifiApSSID { get; set; } = "QZPOZ";
+        [Category(WifiApCategory), DisplayName("SSID")]
+        public string WifiApSSID { get; set; } = DefaultDeviceName;
 
-        [Category("Wi-Fiアクセスポイント"), DisplayName("認証モード")]
+        [Category(WifiApCategory), DisplayName("認証モード")]
         public WifiAuthentications WifiApAuth { get; set; } = WifiAuthentications.Open;
 
-        [Category("Wi-Fiアクセスポイント"), DisplayName("セキュリティモード")]
+        [Category(WifiApCategory), DisplayName("セキュリティモード")]
         public WifiSecutiry WifiApSecurity { get; set; } = WifiSecutiry.Open;
 
-        [Category("Wi-Fiアクセスポイント"), DisplayName("事前共有鍵／パスワード")]
+        [Category(WifiApCategory), DisplayName("事前共有鍵／パスワード")]
         public string WifiApPassword { get; set; } = "wifiqzpoz";
 
-        [Category("Wi-Fiアクセスポイント"), DisplayName("QZNEOのIPアドレス")]
+        [Category(WifiApCategory), DisplayName("QZNEOのIPアドレス")]
         public string WifiApIpAddress { get; set; } = "192.168.0.20";
 
-        [Category("Wi-Fiアクセスポイント"), DisplayName("QZNEOのポート番号")]
+        [Category(WifiApCategory), DisplayName("QZNEOのポート番号")]
         public int WifiApPortNo { get; set; } = 5003;
 
-        [Category("Wi-Fiアクセスポイント"), DisplayName("QZNEOのサブネットマスク")]
+        [Category(WifiApCategory), DisplayName("QZNEOのサブネットマスク")]
         public string WifiApSubnetMask { get; set; } = "255.255.255.0";
 
-        [Category("Wi-Fiアクセスポイント"), DisplayName("QZNEOのデフォルトゲートウェイ")]
+        [Category(WifiApCategory), DisplayName("QZNEOのデフォルトゲートウェイ")]
         public string WifiApDefaultGateway { get; set; } = "0.0.0.0";
 
-        [Category("Wi-Fiアクセスポイント"), DisplayName("DHCPサーバを使用する")]
+        [Category(WifiApCategory), DisplayName("DHCPサーバを使用する")]
         public bool WifiApUseDHCPServer { get; set; } = true;
 
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum WifiAuthentications : int
         {
-            [EnumDisplayName("なし")]
+            [EnumDisplayName(NoneLabel)]
             Open=1,
             [EnumDisplayName("WPA2 (AES-CCMP)")]
             WPA2,
@@ -66,7 +82,7 @@
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum WifiSecutiry : int
         {
-            [EnumDisplayName("なし")]
+            [EnumDisplayName(NoneLabel)]
             Open = 1,
             [EnumDisplayName("事前共有鍵")]
             PSK,
